The diamond present is always worth exactly one jewel. The number is fixed in the code, so a scene cannot offer a richer present without a new class, and the message on screen never says how many jewels were won.

Let each diamond present have its own jewel amount, adjustable in the inspector and from code. The grant, the reported value and the message must agree, with the count appearing in the message when it is more than one. Amounts below one count as one, and a change made while a present is open waits for the next opening. Unconfigured presents must behave as they do today.

The worth of this present is written down twice today. Init assigns 1 to presentValue, and PresentValue() independently returns 1d. OpenPresent hands presentValue to DiamondPresentOpened, and a comment there has to explain that the two numbers happen to match. Nothing in the class lets a scene choose another number, and the label is just presentDescription, which carries no count that comes from the grant.

The need is therefore a setting, but also one source for the number. If I only replaced the 1 in Init with a field, PresentValue() would keep answering 1 while the listener received something else. Anyone who reads the value to describe or weigh the present would be wrong for every amount but the default. So the listener, the reported value and the label all have to derive from the same configured amount.

For the setting itself I choose a public int, jewelAmount, with an initial value of DEFAULT_JEWEL_AMOUNT, which is 1. A public field shows up in the inspector, and it can equally be assigned from code. The second path matters here, because I know the battle scene creates this present with Add<DiamonPresent>("Diamond", holder), so an inspector-only setting would not help that scene. That call needs no change, and since nobody assigns the field there, it gets the default of one jewel.

The next question is when the amount is read. Reading it only in Init looks natural, since presentValue is set there now, but it would make the result depend on whether the caller assigns the field before or after Init runs. Somebody who adds the component, initialises it and then sets 3 would silently get 1. Reading it at the moment of opening removes that trap, so OpenPresent loads the amount just before it moves to OPENED and calls the listener. Init still loads it as well, so that presentValue holds a sensible number while the present is closed.

Reading the field live everywhere would be simpler, but it has its own fault. UpdateHUD rewrites the label whenever it runs in the OPENED state, and Update calls it each frame that is not paused. If some code raised jewelAmount from 3 to 5 while the message was up, the text would jump to 5 although the listener had been told 3. So I keep a private loadedJewels, fixed at opening, and the label reads that. PresentValue() returns it too while the state is OPENED, and otherwise returns the configured amount, which is what the next opening will grant.

Values below one need a decision, because the inspector accepts any integer. A present that opens and grants nothing, or a negative number, makes no sense to the player, and I do not want to throw during play over a typing slip in a scene. Raising such values to DEFAULT_JEWEL_AMOUNT is mild and predictable. I put that rule in one small method, ConfiguredJewels(), which both LoadJewels() and PresentValue() use, so the closed answer and the granted number cannot follow different rules. The field itself is left as typed; only the reading of it is corrected. I set no upper limit, since the class has no basis for picking one.

For the message, I append the count as " x" and the number after the translated description, and only when there is more than one jewel. The alternative is a placeholder inside the translated text, but that would oblige every language entry to change together with this class, and a missed entry would show the wrong thing. A suffix of a letter and digits needs no translation. Leaving it out for a single jewel keeps today's message exactly as it is for every present nobody configures.

Take a present configured for 3 whose description is "Jewels!". Under the present lines there is no place to put the 3 at all: the listener receives 1, PresentValue() returns 1 and the label reads "Jewels!". Under the new lines, opening loads 3 into loadedJewels and presentValue, the listener receives 3, PresentValue() returns 3 and the label reads "Jewels! x3". If the field then becomes 5 while the message is still up, all three stay at 3, and the next opening uses 5.

Now take an amount of 0. ConfiguredJewels() sees that it is below 1 and answers 1, so the listener gets 1, PresentValue() returns 1 and the label has no suffix. An untouched field gives the same results by the direct route, which is also what the class does now. PresentValue() called before Init on an untouched present still answers 1 as well, because in the closed case it reads the setting and does not rely on presentValue having been filled.

One consequence deserves attention: room in the bag. IsAvailable() only asks whether the jewel bag is full, so a bag with a single free place still allows a present worth 3. With a fixed grant of one, not full was enough to guarantee the jewel fits; with larger amounts it is not. The receiving side probably caps what it stores, but that has to be checked before a scene uses a large amount. I do not alter the availability rule, because hiding a present that could still give part of its jewels is a separate design choice. I do state the limit in the comment there, so it is not a surprise.

The comments need care too. The one in OpenPresent says Init sets the value to 1 and that PresentValue() also returns 1, which stops being true, so it has to describe the loaded amount instead. The class description should mention the setting. On types, presentValue accepts the literal 1 today and PresentValue() returns a double, so it is probably a double or another type that takes an int without a cast. I expect the assignment from loadedJewels to compile, but that is worth confirming against the base class.

A test should pin the default first: an untouched present passes 1 to the listener, reports 1 and shows the bare description. Then an amount of 3 assigned after Init should reach the listener, the reported value and the label alike. Amounts of 0 and -2 should both act as 1. Finally, changing the amount while the present is open should leave the reported value and the label alone, and calling OpenPresent again in that state should grant nothing further, since it returns early when the state is already OPENED.

@@ -9,10 +9,27 @@
 {
 	/**
 	 * The diamon present grants jewels to the player when it is opened.
+	 * Each present has its own jewelAmount, which is one jewel unless it is configured.
 	 * It is only available while the jewel bag is not full.
 	 **/
 	public class DiamonPresent : Present
 	{
+		/**
+		 * Jewels granted by a present that is not configured. It is also the least a present grants.
+		 */
+		public const int DEFAULT_JEWEL_AMOUNT = 1;
+
+		/**
+		 * Jewels granted when the present is opened. Set it in the inspector or from code.
+		 * It is read on opening, so a change made while the present is open waits for the next one.
+		 * Values below DEFAULT_JEWEL_AMOUNT count as DEFAULT_JEWEL_AMOUNT.
+		 */
+		public int jewelAmount = DEFAULT_JEWEL_AMOUNT;
+
+		// Jewels of the current opening, fixed by LoadJewels so that the listener, the label and
+		// PresentValue() agree while the present is open.
+		private int loadedJewels = DEFAULT_JEWEL_AMOUNT;
+
 		// Use this for initialization
 		void Start ()
 		{
@@ -39,7 +56,7 @@
 			// grant happens once on open.
 			presentDurationTime = 0;
 			presentDurationTimeInternal = 0;
-			presentValue = 1;
+			LoadJewels ();
 		}
 		/**
 		 * Update the hud for the present (if necesary).
@@ -47,7 +64,7 @@
 		public override void UpdateHUD ()
 		{
 			if (presentState == PresentState.OPENED) {
-				presentTextLabel.text = presentDescription;
+				presentTextLabel.text = JewelDescription ();
 			}
 		}
 		/**
@@ -60,10 +77,12 @@
 			}
 
 			if (presentState == PresentState.CLOSED) {
+				// Load again here, jewelAmount may have changed since Init.
+				LoadJewels ();
 				presentState = PresentState.OPENED;
 				if (presentOpenedListener != null) {
-					// The listener gets presentValue, which Init sets to 1; PresentValue() also
-					// returns 1.
+					// The listener gets presentValue, which LoadJewels has just set; PresentValue()
+					// returns the same amount while the present is open.
 					presentOpenedListener.DiamondPresentOpened (presentValue);
 				}
 				UpdateHUD ();
@@ -94,20 +113,58 @@
 			presentDescription = LanguajeManager.Instance.GetText ("present.diamond.label");
 		}
 			
+		/**
+		 * The configured jewel amount, raised to the least a present can grant.
+		 */
+		private int ConfiguredJewels ()
+		{
+			if (jewelAmount < DEFAULT_JEWEL_AMOUNT) {
+				return DEFAULT_JEWEL_AMOUNT;
+			}
+			return jewelAmount;
+		}
+
+		/**
+		 * Fix the jewels to grant from the configured amount.
+		 */
+		private void LoadJewels ()
+		{
+			loadedJewels = ConfiguredJewels ();
+			presentValue = loadedJewels;
+		}
+
+		/**
+		 * The message of the opened present. The count is only added when there is more than one jewel.
+		 */
+		private string JewelDescription ()
+		{
+			if (loadedJewels > 1) {
+				return presentDescription + " x" + loadedJewels;
+			}
+			return presentDescription;
+		}
+
 		IEnumerator WaitAndHidePresentText(float waitTime){
 			yield return new WaitForSeconds (waitTime);
 			HidePresentPanel ();
 			ClosePresent ();
 		}
 
+		/**
+		 * Jewels granted by the current opening, or by the next one if the present is not open.
+		 */
 		public override double PresentValue ()
 		{
-			return 1d;
+			if (presentState == PresentState.OPENED) {
+				return loadedJewels;
+			}
+			return ConfiguredJewels ();
 		}
 
 		public override bool IsAvailable ()
 		{
 			// Hidden while the jewel bag is full, so no jewels are granted into a full bag.
+			// A bag that is not full counts as available even if it has less room than jewelAmount.
 			return !Player.instance.IsJewelBagFull ();
 		}
 
